The daily payment-method report for drugs always covers only the category coded "X" (western medicine). Users who need the same day-by-day figures for Chinese medicine, or for all drugs together, cannot get them here. Let the user pick the drug category (western, Chinese or all) alongside the date range before running the report. Western medicine stays preselected, and leaving it so must give the same query argument and heading as today. For the other two choices the printed heading must name the category, so that printouts cannot be confused. A replacement parameter box without this choice must keep working and report western medicine.

The report decides its drug category in a single assignment: dv05 receives the literal "X" every time Show runs. The trailing comment on that line already names a second code, Z for Chinese medicine beside X for western, so the code knows of more than one category but offers no way to reach another. The user controls the date range and nothing else.

The heading has the same limitation. dv01 is filled straight from Title, which the constructor sets to 药品结算方式统计日报表, and dv01 is what goes into the ReportTitle field. That text says "drugs" and not which drugs. This does little harm while only one category can appear, but once the category can vary, two printouts for the same dates would carry identical headings over different figures. So the choice and the heading have to change together.

The natural home for the choice is the parameter box. The constructor already obtains it from GetParametDate, and the field's comment says that Show reads its pickers by name. A category chooser in the same box is something the user sees exactly when choosing dates, and Show can find it by name in the same way. A settable property alone would be smaller, but it would leave the user with nothing to click until some other screen is changed to set it.

I also consider a separate report class per category. That would repeat the whole of Show for the sake of one letter and a heading suffix, and it would still not cover the combined case well. One class with a selectable code keeps the layout, the dates and the progress steps in one place.

For the chooser's entries I want the shown name and the query code to travel together. Two parallel arrays matched by index would work, but they can drift apart when somebody reorders one of them. A small private MdcTypeItem holding Code and Name, with ToString returning the name, lets the combo box display the item directly and lets Show read the code from whatever is selected. The three items are static, so the fallback and the preselected entry are the same object.

The default matters most. The western item goes in first and SelectedIndex is set to 0, so a user who ignores the new control still sends "X". GetReportTitle returns Title unmodified for that code, so the heading is also the same text as now. Title itself is left alone, since other code probably uses it as the report's name in lists, and a name that moved with a combo box would be a surprise there.

Take a user who wants Chinese medicine. Today, whatever dates are picked, dv05.Value is "X" and dv01.Value is 药品结算方式统计日报表, so the figures wanted are out of reach. With the chooser on 中药, dv05.Value becomes "Z" and dv01.Value becomes 药品结算方式统计日报表（中药）. With it untouched on 西药, the two values are "X" and the plain title, exactly as before.

The third choice, 全部, sends "*" and puts （全部） after the title. That "*" is probably the code the query takes to mean no category restriction, but the comment beside dv05 mentions only Z and X. Before release this needs confirming against the stored procedure with a range that contains both kinds of drug. If it turned out to mean something else, only the mdcAll item would need a different code.

A caller can replace the box through ParametControl, and the comment on the field promises only that dtpStart and dtpEnd are required. I keep that promise. Looking up a missing name in Controls gives null, the cast with as gives null as well, and GetSelectedMdcType then returns the western item. An existing replacement box therefore keeps producing the report it produces today. The comment should say that the chooser is optional and what happens without it.

Show reads the selection once, just before filling dv01, and uses that same item for both the heading and dv05. Reading it twice would open a small gap: Completed(50) is called between the two assignments, and a listener that lets the interface process input could let the selection change there. One read makes it impossible for the heading to name one category while the query receives another.

Layout needs care because GetParametDate builds the box elsewhere and I should not assume its measurements. AddMdcTypeSelector finds the lowest bottom edge and the leftmost edge among the existing controls, places the new row below them, and grows the box by the row's height plus the spacing. If the lowest control ends at 80 in a box 100 high and the combo is 20 high, the combo starts at 88, ends at 108, and the box becomes 128 high, so the 20 units below the last control are preserved. The combo lines up with dtpStart unless the label is too wide, in which case it starts after the label.

The remaining risk in that approach is the host. A form that docks the box or reserves a fixed height for it may clip the extra row, and that has to be checked on the screen that displays it. Putting the chooser beside the date pickers would avoid the extra height but would depend on free width, which is just as uncertain and could cover a picker.

The Type property keeps returning ReportType.Mdc for every choice. Other code may select or authorise reports by it, so changing it with the selection would be a side effect nobody asked for. Its comment, however, ties the type to the "X" that Show sends, which stops being true, so it has to say that "X" is merely the default. The description at the top of the file, which calls the report restricted to "X", needs the same correction.

Tests should pin down four things. A fresh report has the western item selected and yields "X" with the plain title. Selecting each of the other two yields "Z" and "*" with the matching suffix. A replacement box holding only dtpStart and dtpEnd yields "X" with the plain title. Finally, the new row overlaps none of the existing controls and lies inside the enlarged box, which can be checked from the control bounds without a database or a printer.

@@ -1,8 +1,10 @@
 /*
- * Shows the day-by-day payment-method report restricted to drugs coded "X" over a user-selected
- * date range. It loads the A4 day-detail layout and runs the "PayWayDayDetailReport" query, with
- * the title and the type code selecting its content. Construction prepares the date-range box and
- * forwards base-class progress into Completed. Show then creates a viewer and document, connects
+ * Shows the day-by-day payment-method report for a user-selected drug category and date range.
+ * The category is western ("X", the default), Chinese ("Z") or all ("*"); the last two are named
+ * in the printed title. It loads the A4 day-detail layout and runs the "PayWayDayDetailReport"
+ * query, with the title and the type code selecting its content. Construction prepares the
+ * date-range box, adds the category chooser to it and forwards base-class progress into
+ * Completed. Show then creates a viewer and document, connects
  * the document, applies printer and paper settings, fills the layout's title, date and company
  * fields, queries the rows and binds them. It finally calls ShowReport, reporting 0 to 100 percent
  * as it goes.
@@ -29,10 +31,49 @@
     public class PayWayDayMdcDetailReport : ReportBase
     {
         #region Private Member
+        /// <summary>
+        /// 药品类别选项：下拉框显示名称，查询使用代码
+        /// </summary>
+        private class MdcTypeItem
+        {
+            private string code;
+            private string name;
+
+            public MdcTypeItem(string code, string name)
+            {
+                this.code = code;
+                this.name = name;
+            }
+
+            public string Code
+            {
+                get { return this.code; }
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            // 下拉框用此文本显示选项
+            public override string ToString()
+            {
+                return this.name;
+            }
+        }
+
+        private static readonly MdcTypeItem mdcWestern = new MdcTypeItem("X", "西药");
+        private static readonly MdcTypeItem mdcChinese = new MdcTypeItem("Z", "中药");
+        private static readonly MdcTypeItem mdcAll = new MdcTypeItem("*", "全部");
+
+        private const string MdcTypeComboName = "cboMdcType";   // 药品类别下拉框控件名
+        private const int MdcTypeRowSpacing = 8;                // 药品类别行与上方控件的间距
+
         private string strTitle;                                // 报表标题
         /// <summary>
         /// Show reads pickers named dtpStart and dtpEnd from this box, so any replacement set
-        /// through ParametControl needs both.
+        /// through ParametControl needs both. The drug category chooser is optional: without it
+        /// Show reports western medicine ("X").
         /// </summary>
         private GroupBox paramGPBControl = null;                // 参数控件，子类必须
 
@@ -45,6 +86,7 @@
         {
             strTitle = "药品结算方式统计日报表";
             paramGPBControl = this.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            this.AddMdcTypeSelector(paramGPBControl);
             // Subscribing here makes every base-class progress report reach this class's own
             // listeners via Completing.
             base.Completed += new CompleteHandler(Completing);
@@ -77,7 +119,8 @@
         {
             get
             {
-                // This report type is paired here with the "X" code that Show sends as @MdcType.
+                // The report type stays the same whichever drug category is chosen; "X" is only
+                // the default code that Show sends as @MdcType.
                 return ReportType.Mdc;
             }
         }
@@ -85,6 +128,75 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// 在参数框现有控件下方加入药品类别选择，缺省选中西药
+        /// </summary>
+        private void AddMdcTypeSelector(GroupBox box)
+        {
+            Control dtpStart = box.Controls["dtpStart"];
+
+            // The base class lays out the box, so the new row is placed relative to what is
+            // already there.
+            int left = dtpStart.Left;
+            int bottom = dtpStart.Bottom;
+            foreach (Control control in box.Controls)
+            {
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            Label lblMdcType = new Label();
+            lblMdcType.Name = "lblMdcType";
+            lblMdcType.Text = "药品类别：";
+            lblMdcType.AutoSize = true;
+            box.Controls.Add(lblMdcType);
+            lblMdcType.Left = left;
+            lblMdcType.Top = bottom + MdcTypeRowSpacing;
+
+            ComboBox cboMdcType = new ComboBox();
+            cboMdcType.Name = MdcTypeComboName;
+            cboMdcType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMdcType.Items.Add(mdcWestern);
+            cboMdcType.Items.Add(mdcChinese);
+            cboMdcType.Items.Add(mdcAll);
+            cboMdcType.SelectedIndex = 0;
+            box.Controls.Add(cboMdcType);
+            cboMdcType.Left = Math.Max(dtpStart.Left, left + lblMdcType.PreferredWidth);
+            cboMdcType.Top = bottom + MdcTypeRowSpacing;
+            cboMdcType.Width = dtpStart.Width;
+
+            box.Height += cboMdcType.Height + MdcTypeRowSpacing;
+        }
+
+        /// <summary>
+        /// 取得当前选择的药品类别，参数框中没有该选项时为西药
+        /// </summary>
+        private MdcTypeItem GetSelectedMdcType()
+        {
+            ComboBox cboMdcType = paramGPBControl.Controls[MdcTypeComboName] as ComboBox;
+            if (cboMdcType != null)
+            {
+                MdcTypeItem selected = cboMdcType.SelectedItem as MdcTypeItem;
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            return mdcWestern;
+        }
+
+        /// <summary>
+        /// 取得打印标题，西药以外的类别在标题后注明
+        /// </summary>
+        private string GetReportTitle(MdcTypeItem mdcType)
+        {
+            if (mdcType.Code == mdcWestern.Code)
+            {
+                return Title;
+            }
+            return Title + "（" + mdcType.Name + "）";
+        }
+
         private void Completing(int present)
         {
             Completed(present);
@@ -134,7 +246,9 @@
             ParameterValues pvs = new ParameterValues();
 
             ParameterDiscreteValue dv01 = new ParameterDiscreteValue();
-            dv01.Value = Title;
+            // The category is read once, so the title and the query always agree.
+            MdcTypeItem mdcType = GetSelectedMdcType();
+            dv01.Value = GetReportTitle(mdcType);
 
             //3.开始日期戳统计
             ParameterDiscreteValue dv02 = new ParameterDiscreteValue();
@@ -153,7 +267,7 @@
             //5.字符串类型变量
             ParameterDiscreteValue dv05 = new ParameterDiscreteValue();
             // Used only as the @MdcType query argument; it is not added to any report field.
-            dv05.Value = "X"; //Z:中药 X:西药
+            dv05.Value = mdcType.Code; //Z:中药 X:西药 *:全部
 
 			//ReportTitle是报表中参数显示的标签名
             pfs["ReportTitle"].CurrentValues.Add(dv01);
